A user of the issued-invoices report can keep only one saved group of filters per company. Saving the filters for a monthly closing overwrites the ones used for a daily check, so anyone who alternates between two views retypes them each time. Let each user keep a small, fixed number of extra numbered filter sets next to the current one, read and save any of them by number, and fetch all of them in one request. Numbers outside the allowed range should be refused. Requests that mention no number must keep reading and writing the filters already saved today.

ObterFiltros and GravaFiltros both hand GerDefault three things that locate a saved value: the empresaRevenda, the constant rota and the codigoUsuario. Since rota never varies, one user in one empresaRevenda has exactly one place to keep filters for this report. A second save goes to the same place as the first, and nothing in either request lets the client say that it means a different group.

The only part of that triple that this controller owns is the middle one. The empresaRevenda and the user come from the posted model and identify whose filters these are, so bending them to hold variants would be wrong. The key is a plain string, and deriving a few more strings from it gives more places to store the same FiltrosFiscalNFEmitidas without touching its shape or how GerDefault works.

The main alternative is to let users name their sets freely. That reads better on screen, but this code only uses GerDefault to fetch or store a value under a key it already knows. With free names the client would have to remember them elsewhere, and a user on another machine could not find their own sets. Names also raise questions of case, accents and length inside a storage key. Small numbers avoid all of that: the full range is known in advance, so the controller can walk it.

Another option is to store a list of filter groups under the existing key. I reject it because the value saved there today is a single FiltrosFiscalNFEmitidas, and changing what that key holds would put existing saved filters at risk. Separate keys leave the current entry exactly as it is.

So set 0 is the filters users already have, and its key stays rota with nothing appended. Sets 1 to 5 use rota, a slash and the number. Five is a judgement rather than a technical limit: enough for a handful of routine views, few enough that reading them all stays cheap. It lives in one constant, MaiorConjunto, which both the range check and the loop use, so they cannot drift apart. Lowering it later would hide sets saved above the new limit, which deserves a comment beside it.

Take a user with code 42 who posts to GravaFiltros with conjunto=3 in the query string. Under the present lines the query value is ignored and the filters are written under "ConsultaGerencial/Fiscal/NFEmitida", replacing whatever was there. Under the new lines they go to "ConsultaGerencial/Fiscal/NFEmitida/3", and the default set survives. If the same user posts without any query value, conjunto is 0 and the key is "ConsultaGerencial/Fiscal/NFEmitida" both before and after.

The number travels in the query string rather than in the body. The posted types, GerencialFiltroPadraoModel and GravaFiltroNFEmitidas, are declared elsewhere, and the first has a general enough name that other reports probably share it. An optional parameter with a default of 0 keeps the bodies unchanged and also keeps any direct C# call with a single argument compiling.

Out-of-range numbers need an answer, because otherwise conjunto=99 would quietly save something that the combined listing never returns. I put a Range attribute on the parameter, from 0 to MaiorConjunto inclusive, and let the framework's automatic model validation turn a violation into a 400 before the action runs. That lets both actions keep their plain return types instead of becoming ActionResult wrappers. It does depend on the automatic response not having been switched off at startup, which still has to be checked.

For fetching everything at once I add a separate route, ObterConjuntosFiltros, instead of changing what ObterFiltros returns, since clients of that one expect a single object. It calls the existing action for each number from 0 to 5 and so returns six entries, at the cost of six reads. That is acceptable for something a screen probably asks for once when it opens, and it means there is only one way of reading a set.

An unsaved set is the case to be careful with. Whatever ObterDefault gives for a key with no stored value, probably an empty or default object, goes into the list as it comes. Skipping such entries would shift the later ones, and the client could no longer take position 3 to mean set 3. Keeping every position filled makes the number implicit without a wrapper type. Reading set 4 alone when it was never saved behaves like reading the default set for a user who never saved anything.

The derived key is two characters longer than rota. If GerDefault stores keys in a column of limited width, that width should be confirmed before release, though two characters are unlikely to matter. The comments also need care: the one on rota says that renaming the route strands saved filters, which now applies to the numbered sets too, and the one in GravaFiltrosNotaEmtida says it writes under the rota key, which is no longer the whole story. I keep the derivation in one private method, ChaveFiltros, so that reading and saving cannot disagree on the format.

Tests should pin down that a save without conjunto is read back both without it and with conjunto=0, and that filters stored before this feature still come back that way. They should save different values to sets 0, 1 and 5 and confirm that none overwrites another, and that ObterConjuntosFiltros returns six entries with those values at positions 0, 1 and 5. Over HTTP, conjunto=-1 and conjunto=6 should both give a 400 on reading and on saving, with nothing stored. Calling the methods directly would bypass the Range check, so those last cases have to go through the request pipeline.

@@ -2,8 +2,10 @@
  * Serves the issued-invoices report and its lookups over HTTP POST. The main route passes the
  * query model to FiscalNFEmitidasModulo and returns its list, or a 400 with a message built by
  * Conexao when anything throws. ObterFiltros and GravaFiltros read and write a user's saved
- * filters through GerDefault, keyed by this controller's route path. The Selecionar routes build a
- * SelRegistro, run it and return it.
+ * filters through GerDefault, keyed by this controller's route path. Each user has a default set
+ * of filters and a few numbered ones, whose keys add the number to that path, and
+ * ObterConjuntosFiltros returns all of them. The Selecionar routes build a SelRegistro, run it and
+ * return it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 using Swashbuckle.AspNetCore.Filters;
 using MelveLin.Utils.CNPComponentes;
 using Microsoft.AspNetCore.Mvc.Filters;
+using System.ComponentModel.DataAnnotations;
 
 namespace MelveLin.Controllers.Gerencial.Fiscal
 {
@@ -32,8 +35,14 @@
         /// <summary>
         /// This string is both the base route and the key under which filters are stored, so
         /// renaming the route also leaves filters already saved under the old path unreachable.
+        /// The keys of the numbered sets start with it too (see ChaveFiltros).
         /// </summary>
         private const string rota = "ConsultaGerencial/Fiscal/NFEmitida";
+        /// <summary>
+        /// Highest number a filter set can have. Set 0 is the default one, so each user has this
+        /// many extra sets. Lowering it leaves sets saved above the new limit unreachable.
+        /// </summary>
+        private const int MaiorConjunto = 5;
 
         /// <summary>
         /// Retorna informações sobre notas fiscais emitidas de ENTRE DATAS pelo módulo Fiscal Emitidas
@@ -64,18 +73,49 @@
         /// <summary>
         /// Essa rota tem o objetivo de trazer as informações necessárias para layout na funcionalidade Fiscal Emitidas
         /// </summary>
+        /// <param name="filtro">Empresa e usuário donos dos filtros</param>
+        /// <param name="conjunto">
+        /// Número do conjunto de filtros. Zero, ou ausente, é o conjunto padrão do usuário.
+        /// </param>
         [HttpPost("ObterFiltros")]
-        public FiltrosFiscalNFEmitidas ObterFiltrosNotaEmtida(GerencialFiltroPadraoModel filtro)
+        public FiltrosFiscalNFEmitidas ObterFiltrosNotaEmtida(
+            GerencialFiltroPadraoModel filtro,
+            [FromQuery, Range(0, MaiorConjunto)] int conjunto = 0)
         {
-            return new MelveLin.Geral.GerDefault().ObterDefault<FiltrosFiscalNFEmitidas>(filtro.empresaRevenda, rota, filtro.codigoUsuario);
+            return new MelveLin.Geral.GerDefault().ObterDefault<FiltrosFiscalNFEmitidas>(filtro.empresaRevenda, ChaveFiltros(conjunto), filtro.codigoUsuario);
         }
 
+        /// <summary>
+        /// Retorna todos os conjuntos de filtros do usuário. A posição na lista é o número do conjunto,
+        /// começando pelo conjunto padrão na posição zero.
+        /// </summary>
+        [HttpPost("ObterConjuntosFiltros")]
+        public List<FiltrosFiscalNFEmitidas> ObterConjuntosFiltrosNotaEmtida(GerencialFiltroPadraoModel filtro)
+        {
+            var conjuntos = new List<FiltrosFiscalNFEmitidas>();
+            for (int conjunto = 0; conjunto <= MaiorConjunto; conjunto++)
+            {
+                // Sets never saved are added as well, so that position and number always match.
+                conjuntos.Add(ObterFiltrosNotaEmtida(filtro, conjunto));
+            }
+            return conjuntos;
+        }
+
+        /// <summary>
+        /// Grava os filtros do usuário no conjunto informado, sem alterar os demais conjuntos
+        /// </summary>
+        /// <param name="filtro">Empresa, usuário e filtros a gravar</param>
+        /// <param name="conjunto">
+        /// Número do conjunto de filtros. Zero, ou ausente, é o conjunto padrão do usuário.
+        /// </param>
         [HttpPost("GravaFiltros")]
-        public bool GravaFiltrosNotaEmtida(GravaFiltroNFEmitidas filtro)
+        public bool GravaFiltrosNotaEmtida(
+            GravaFiltroNFEmitidas filtro,
+            [FromQuery, Range(0, MaiorConjunto)] int conjunto = 0)
         {
-            // Writes under the same rota key that ObterFiltros reads, for the user and
-            // empresaRevenda in the posted model.
-            return MelveLin.Geral.GerDefault.GravaDefault(filtro.empresaRevenda, rota, filtro.codigoUsuario, filtro.NFEmitidas);
+            // Writes under the same key that ObterFiltros reads for this set number, for the user
+            // and empresaRevenda in the posted model.
+            return MelveLin.Geral.GerDefault.GravaDefault(filtro.empresaRevenda, ChaveFiltros(conjunto), filtro.codigoUsuario, filtro.NFEmitidas);
         }
 
         /// <summary>
@@ -114,6 +154,15 @@
             return SelRegistro;
         }
 
+        /// <summary>
+        /// Key under which a filter set is stored. Set 0 keeps the bare route path, where filters
+        /// were saved before numbered sets existed.
+        /// </summary>
+        private static string ChaveFiltros(int conjunto)
+        {
+            return conjunto == 0 ? rota : rota + "/" + conjunto;
+        }
+
 
 
 
